The PRINT subscription says "No data received yet" when it is created, and that text stays even while bytes are arriving. Bytes the device reports as lost come through as zeros, so a user cannot tell a gap from real zero bytes, or see how much is missing. Once data has come in, the health report text should give the bytes received in the current session, and any loss: how many bytes, what share, in how many gaps, and the longest gap. Each start should begin from fresh figures and the initial text. The packets and the numeric health value stay as they are.

The constructor sets Health to 0 and HealthReport to "No data received yet", and none of the polling lines I am working on touch either of them. Poll knows exactly how many bytes came back, in _size, and how many were lost, in _ovfLength, yet it uses those numbers only to size the batch and to add to _ovfTotal. So the text is correct until the first byte arrives and wrong from then on.

The loss matters more than the stale text. For every overflow entry Poll puts zeros into the packet stream, which keeps the timing plausible but makes a gap look the same as a target that really printed zero bytes. The figure that would settle the question is already being summed in _ovfTotal; it simply never reaches anyone from here. HealthReport is the natural outlet, because it already exists to say how the subscription is doing and already carries a sentence about data received.

I considered doing more with the numeric Health value, for example deriving it from the loss ratio. I am leaving it alone: the only thing these lines tell me is that it starts at 0, and its scale is defined elsewhere, so any number I chose would be a guess that other code might read the wrong way. Marking gaps in the stream itself is also out, since the source is a UInt8 endpoint and every byte value is legitimate data; a marker would be as ambiguous as the zero is now.

Three more running figures are needed beside _ovfTotal: the bytes received, the number of gaps and the longest gap. I keep the received total in a field of its own instead of adding to _byteCounter. That counter is declared outside this class, Start only sets it to zero here, and other code probably has its own idea of what it means. Making it move would be a second visible change that this task does not call for.

Take a first poll that stores 6 bytes with one overflow entry of length 3. Today total_polled becomes 9, _ovfTotal becomes 3, and the report still reads "No data received yet". With the new lines the same poll gives "Received 6 bytes, lost 3 bytes (33.3 %) in 1 gap, longest 3 bytes". If the next poll brings 10 bytes and no overflow, the text becomes "Received 16 bytes, lost 3 bytes (15.8 %) in 1 gap, longest 3 bytes", because the share is taken over received plus lost, 3 of 19. A session whose only poll brings 5 clean bytes reads "Received 5 bytes, none lost".

Restarting needs care. Start clears _byteCounter, but nothing beside that line clears _ovfTotal, so a second session would inherit the losses of the first. That hardly shows while the total is not displayed, but it would make the new report plainly wrong. I therefore clear all four figures there, ahead of enabling the interface, and put the initial text back so that an idle new session does not show old numbers. The initial sentence is then needed in two places, so it becomes a constant and the two cannot drift apart.

The report is refreshed only inside the branch where total_polled is greater than zero. An idle poll changes none of the figures, so rebuilding the string there would be wasted work, and before any data it would replace the initial text with a pointless "Received 0 bytes". A poll that stores nothing but reports an overflow does enter the branch, and the report then says 0 bytes received and 100.0 % lost, which is the truth. It also means the divisor is never zero when the share is computed, since that code runs only when _ovfTotal is non-zero.

Some smaller cases: an entry of length zero adds no zeros to the stream, so I do not count it as a gap. A loss the device splits over two entries, or over two polls, counts as two gaps; joining them would mean comparing positions across polls for very little benefit. A tiny loss in a long session can round to 0.0 %, which is why the absolute count stands next to the share. Counts of one should read "1 byte" and "1 gap", so a small helper picks the singular or plural form.

One thing still has to be checked outside this class: HealthReport will now be assigned from whichever thread calls Poll, where the constructor was the earlier writer. If the property notifies the user interface directly, the receiving side has to cope with that. The packet building and its lock are not affected, because the totals are updated before that section and the report is built from the totals alone.

A test should pin down the initial text after construction, the clean report, and the 6 stored plus 3 lost example with its exact wording. It should also cover accumulation over a second poll, an idle poll that leaves the text alone, an overflow with no stored bytes, and a second Start that restores the initial text and counts from zero. The emitted packets for the overflow example should be compared as well, since they must come out as before.

@@ -3,7 +3,8 @@
  * enables the interface and starts a helper session. Poll reads new bytes, along with overflow
  * records for bytes that were lost, and turns them into packets. Broadcast passes the collected
  * packets to the source and clears them. Packet times are not read from the device: Poll spreads
- * the wall-clock time elapsed since the previous poll evenly over the bytes it received.
+ * the wall-clock time elapsed since the previous poll evenly over the bytes it received. Poll also
+ * keeps the health report up to date with the bytes received and lost in the session.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,20 @@
     class DgiSubscriptionPrint : DgiSubscription
     {
         private const string SubscriptionName = "PRINT";
+        private const string NoDataReport = "No data received yet";
 
         private uint _mode;
         private uint _charLength = 8;
         private uint _ovfEntryCount;
         private ulong _ovfTotal;
         /// <summary>
+        /// Session figures for the health report, next to _ovfTotal: bytes actually received, number
+        /// of overflow records that lost bytes, and the length of the longest such record.
+        /// </summary>
+        private ulong _receivedTotal;
+        private ulong _gapCount;
+        private uint _longestGap;
+        /// <summary>
         /// _prevPoll holds the time of the most recent packet, and each new packet is placed one
         /// increment later. _startTime is the origin subtracted from every packet time.
         /// </summary>
@@ -47,7 +56,7 @@
             SubscriptionId = 81;
             Name = SubscriptionName;
             Health = 0;
-            HealthReport = "No data received yet";
+            HealthReport = NoDataReport;
 
             SourceUi = new List<DataVisualizerLib.UI.SourceUI>()
             {
@@ -86,7 +95,8 @@
         }
 
         /// <summary>
-        /// Resets the byte count, enables interface 81, sets the time origin to zero and starts
+        /// Resets the byte count, the session figures and the health report, enables interface 81,
+        /// sets the time origin to zero and starts
         /// timing from now, then starts the helper session and its print polling. A call while
         /// running does nothing.
         /// </summary>
@@ -95,6 +105,11 @@
             if (_isStarted == false)
             {
                 _byteCounter = 0;
+                _receivedTotal = 0;
+                _ovfTotal = 0;
+                _gapCount = 0;
+                _longestGap = 0;
+                HealthReport = NoDataReport;
                 DGI.interface_enable(_dgiHndl, SubscriptionId, false);
 
                 _startTime = new TimeSpan(0);
@@ -140,15 +155,24 @@
                 _ovfIndex, _ovfLength, ref _ovfEntryCount) != 0)
                 return false;
 
+            _receivedTotal += (ulong)_size;
+
             int total_polled = _size;
             for (int i = 0; i < _ovfEntryCount; i++)
             {
                 total_polled += (int)_ovfLength[i];
                 _ovfTotal += _ovfLength[i];
+
+                if (_ovfLength[i] > 0)
+                    _gapCount++;
+                if (_ovfLength[i] > _longestGap)
+                    _longestGap = _ovfLength[i];
             }
 
             if (total_polled > 0)
             {
+                UpdateHealthReport();
+
                 // The elapsed ticks are divided as integers, so the remainder is dropped.
                 TimeSpan incr = new TimeSpan((TimeMachine.GetNow().Ticks - _prevPoll.Ticks) / total_polled);
 
@@ -199,6 +223,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes the session so far in HealthReport. Lost bytes appear as zeros in the packets,
+        /// so this text is what tells them apart from zeros sent by the device. The percentage is
+        /// the lost share of all bytes, received and lost.
+        /// </summary>
+        private void UpdateHealthReport()
+        {
+            string received = "Received " + FormatCount(_receivedTotal, "byte");
+
+            if (_ovfTotal == 0)
+            {
+                HealthReport = received + ", none lost";
+                return;
+            }
+
+            double lostPercent = 100.0 * _ovfTotal / (_receivedTotal + _ovfTotal);
+            HealthReport = string.Format("{0}, lost {1} ({2:0.0} %) in {3}, longest {4}",
+                received, FormatCount(_ovfTotal, "byte"), lostPercent,
+                FormatCount(_gapCount, "gap"), FormatCount(_longestGap, "byte"));
+        }
+
+        private static string FormatCount(ulong count, string noun)
+        {
+            return count + " " + (count == 1 ? noun : noun + "s");
+        }
+
         public override void Broadcast()
         {
             if (!_isStarted)
